Expiry dates typed into the purchase inquiry grid are only checked for a valid month and a year window. A batch that has already expired by the order date goes through silently. The user should be warned and be able to reject such an entry.

The expiry validation on the grid's editing box accepts an empty value or a five-character MM/YY string. It refuses a month outside 1 to 12 and a two-digit year outside the window from `FyStartDate.Year - 2000 - 1` to twenty years after that. Nothing relates the expiry to the inquiry itself. Because the window starts a year before the financial year, an expiry such as "05/23" or "05/24" passes even when the order date is June 2024. That batch is already expired on the day it is ordered, and the form never says so.

I want a prompt rather than a hard rejection. Purchase inquiries sometimes record short-dated or expired stock on purpose, and the supplier combo already handles a similar case this way: a blacklisted party gets a Yes/No question, and No cancels validation. I put the check in a final else after the month and year checks, so it only runs on text that is already well formed. If the user answers No, I set `lValidDate` to false along with `e.Cancel`. The existing clean-up then empties the grid cell and the editing box, the same as for any other invalid entry. That matches the comment saying any failure clears both, so the comment stays true. I make No the default button so that pressing Enter does not accept an expired batch by accident.

The comparison works on whole months. The check computes `year * 12 + month` for the expiry, with the year taken as 2000 plus the two digits, and the same value for `txtOrdDt.Text.ToDateTime()`. It warns only when the expiry value is strictly smaller, so an expiry in the order's own month is accepted without a question. If the order date is blank, `ToDateTime` probably yields a minimal date, and then no expiry is ever earlier, so no prompt appears. The early return while Save or Cancel is checked still covers this path. The summary comment needs one more sentence describing the prompt.

Take an order date of 15/06/2024 and `FyStartDate` in 2024. Today "05/24" is accepted silently. With the new check, 2024*12+5 is less than 2024*12+6, so the prompt appears, and answering No clears the cell. "06/24" gives equal values and passes without a prompt, as before. "05/22" still fails the year window first with "Invalid Year Of Expiry date". A test should cover the boundary month and the blank order date.

@@ -220,6 +220,8 @@
         /// Accepts an empty value or exactly five characters read as MM/YY; any other non-empty
         /// length is rejected. Months above 12 are refused. The year must fall in the window below.
         /// Example: FyStartDate.Year 2024 gives 23 to 43, so "05/22" fails and "05/30" passes.
+        /// A well-formed expiry whose month falls before the order date's month asks for
+        /// confirmation. Answering No rejects it like any other invalid value.
         /// </summary>
         private void TxtGridExpDt_Validating(object sender, CancelEventArgs e)
         {
@@ -250,6 +252,21 @@
                     MessageBox.Show("Invalid Year Of Expiry date", "Alert Message!");
                     e.Cancel = true;
                     lValidDate = false;
+                }
+                else
+                {
+                    // Compares whole months, so an expiry in the order's own month is accepted.
+                    int nExpMonth = txt.Text.Tostring().Trim().Substring(0, 2).ToInt32();
+                    int nExpYear = 2000 + txt.Text.Tostring().Trim().Substring(3, 2).ToInt32();
+                    DateTime dOrdDt = txtOrdDt.Text.ToDateTime();
+                    if ((nExpYear * 12 + nExpMonth) < (dOrdDt.Year * 12 + dOrdDt.Month))
+                    {
+                        if (MessageBox.Show(this, "This batch is already expired on the order date\nDo you want to continue ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        {
+                            e.Cancel = true;
+                            lValidDate = false;
+                        }
+                    }
                 }
             }
             else if (txt.Text.Tostring().Trim() != "")
